getDownloadURL does not reliably explain an empty result. A stray piece in the video-info reply with no '=' (a doubled or trailing '&', or a bare flag) aborts the whole scan with an unrelated Substring message, even when the stream map follows it. A reply with neither a stream map nor a reason, or a map where no format matches, returns an empty address with an empty error. A reason that begins with a line break is treated as a stream map. Callers should get an address, or an error saying why there is none.

getDownloadURL splits the reply on '&' and, for each piece, takes the key as the text up to IndexOf("=") and the value as what follows. When a piece has no '=', IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The catch then copies that exception's message into error. So a reply like "status=ok&&url_encoded_fmt_stream_map=..." never reaches the map, and the caller is told about a substring length instead of getting a URL. A reply ending in '&' with no map fails the same way, with the same misleading text.

The opposite problem appears when the scan finishes cleanly but finds nothing. If neither url_encoded_fmt_stream_map nor reason is present, url_maps stays empty and reason stays empty. getURLFromMap("") splits into one empty entry, finds no itag and returns "". getDownloadURL then sets error to "" and returns "". The same happens when the map is there but no entry's itag matches a table key or the preferred code. It also happens when getURLFromMap's own catch swallows a non-numeric itag. WorkerPoster receives an empty lYTUrl and an empty e, so it cannot tell any of these cases from success.

The reason branch has a quieter defect. It writes the decoded reason into url_maps and then takes the text before the first "<br/>". If the text starts with "<br/>", indx is 0 and reason becomes empty. The IsNullOrEmpty(reason) check is skipped, and url_maps, now holding the reason's HTML, goes to getURLFromMap as if it were a stream map. Take a reply "status=fail&reason=%3Cbr%2F%3EBlocked". Today this yields "" with error "". With the fix, the reason text never touches url_maps, so the call ends in the missing-map error instead.

My plan is to skip any piece with no '='. I compute the index once and continue when it is negative. Key and value are then sliced around that index. This removes the only source of the Substring exception, and a stream map later in the reply is still found. I prefer skipping over treating such a piece as a key with an empty value. The scan only cares about two named keys, and a valueless piece can match neither usefully. In the reason branch, I decode into a local string and leave url_maps alone.

After the scan, I report two new failures explicitly. If url_maps is empty and there was no reason, error says the reply has no stream map for the video id. If getURLFromMap returns empty, error says no download address matches the requested quality. error stays "" only on success. I leave getURLFromMap untouched. Its contract of returning "" on any failure is exactly what the new check after it relies on. Pushing error reporting into it would mean changing its signature and its internal catch. The messages include videoId so a log line identifies the video. They are new texts, and nothing else that callers see changes: the reason text, the exception path for request failures, and successful URLs stay as they are.

Some edge cases need care. A reason key whose decoded text is empty, or begins with "<br/>", now yields the missing-map message rather than a silent empty result. Since scanning breaks at the first reason, a map appearing after it is still ignored, as before. The try still guards GetResponse and ReadToEnd, so network failures keep their exception message. The doc comment on getDownloadURL promises that error is empty whenever no reason or exception occurred. That is no longer true, so I rewrite it. I also replace the parsing comment's remark that a pair without '=' lands in the catch.

Consider a reply "status=ok&" with no map. Today it produces error "Length cannot be less than zero..." or similar, from the Substring call. With the fix, the empty trailing piece is skipped and error names the missing stream map. Now consider "flag&url_encoded_fmt_stream_map=itag%3D22%26url%3D..." with no preference. Today it fails on "flag". With the fix, the map is found, and the entry's url is returned with error "".

Tests should cover a reply with a doubled '&' before the map, a trailing '&' without a map, and a reason beginning with "<br/>". They should also cover a map whose only itag is outside the table with no preference, and a normal reply. Each should check that the address and error are never both empty.

@@ -61,9 +61,9 @@
 
         /// <summary>
         /// Returns the download address, or an empty string with error set. error gets the site's
-        /// reason text when the reply carries one, or the exception message when the request or
-        /// parsing throws. error is empty whenever neither happened, even if no format matched and
-        /// the address is empty.
+        /// reason text when the reply carries one, a message naming the video when the reply has
+        /// no stream map or no format in it matches, or the exception message when the request or
+        /// reading the reply throws. error is empty only when an address is returned.
         /// </summary>
         public string getDownloadURL(string videoId, out string error)
         {
@@ -85,15 +85,19 @@
                         // The reply is a query string split into key=value pairs, and scanning
                         // stops at the first url_encoded_fmt_stream_map or reason key. The stream
                         // map stays encoded here because getURLFromMap decodes it. A pair with no
-                        // '=' makes Substring throw, which lands in the catch below.
+                        // '=', such as the empty piece after a doubled or trailing '&' or a bare
+                        // flag, carries no value and is skipped.
                         string[] nvc = sr.ReadToEnd().Split('&');
 
                         for (int i = 0; i < nvc.Length; i++)
                         {
                             if (nvc[i] != null)
                             {
-                                string key = nvc[i].Substring(0, nvc[i].IndexOf("="));
-                                string value = nvc[i].Substring(key.Length + 1);
+                                int eq = nvc[i].IndexOf("=");
+                                if (eq < 0)
+                                    continue;
+                                string key = nvc[i].Substring(0, eq);
+                                string value = nvc[i].Substring(eq + 1);
                                 if (key.Equals("url_encoded_fmt_stream_map"))
                                 {
                                     url_maps = value;
@@ -101,12 +105,13 @@
                                 }
                                 else if (key.Equals("reason"))
                                 {
-                                    url_maps = value;
-                                    url_maps = HttpUtility.UrlDecode(url_maps, System.Text.Encoding.UTF8);
+                                    // The decoded text is kept apart from url_maps so that it is
+                                    // never taken for a stream map.
+                                    string text = HttpUtility.UrlDecode(value, System.Text.Encoding.UTF8);
                                     // Only the text before the first <br/> becomes the reason, or
                                     // the whole text when it has no <br/>.
-                                    int indx = url_maps.IndexOf("<br/>");
-                                    reason = indx >= 0 ? url_maps.Substring(0, indx) : url_maps;
+                                    int indx = text.IndexOf("<br/>");
+                                    reason = indx >= 0 ? text.Substring(0, indx) : text;
                                     break;
                                 }
                             }
@@ -117,7 +122,18 @@
                             return "";
                         }
 
+                        if (string.IsNullOrEmpty(url_maps))
+                        {
+                            error = "The video info reply has no stream map for video " + videoId;
+                            return "";
+                        }
+
                         filepath = getURLFromMap(url_maps);
+                        if (string.IsNullOrEmpty(filepath))
+                        {
+                            error = "No download address matches the requested quality for video " + videoId;
+                            return "";
+                        }
                         error = "";
                         return filepath;
                     }
